An hour-of-day record can carry an hour that does not exist. HourNumber takes any integer, so 24, 99 or -1 passes validation as easily as 13, and the mistake only shows up later, wherever the hour is used. Validation should report any hour outside 0 to 23, with a message giving the accepted hours. An unset hour must stay valid, and records already stored must still load.

HourNumber is a plain int with an automatic getter and setter, and its own comment admits that nothing at this level rejects values outside a day's hours. It leaves the bounds to whatever sets the property. That makes every writer responsible for a rule that belongs to the meaning of the field, and a single writer that forgets it is enough to let a nonsense hour through. The property is declared on HourOfDayCommonBase, whose comment says that what is added there reaches the entity, the transfer object and both short variants, so this is the one place where the rule can be stated once for all of them.

I want a Range attribute on the property. The other obvious way is a setter that throws, but a setter also runs when an object is filled from JSON or from a database row. An old row with a bad hour would then probably fail to load at all, and a bad request would surface as an exception and not as an ordinary validation error. Clamping or wrapping is worse, because turning 24 into 23 or 0 silently stores an hour nobody asked for. The attribute leaves assignment alone and speaks up only when the object is validated.

The bounds are 0 and 23. Zero has to be accepted, because it is both midnight and the value of a record whose hour was never set; the two remain indistinguishable, as they are today. The real decision is 24, which some people write for the end of the day. I reject it, since accepting it would give midnight two spellings. I put both limits in public constants on the base class, so that code which fills the property directly can compare against the same numbers, and I have the comment on the property describe the check and its limits.

With HourNumber = 24, validating all properties with Validator.TryValidateObject gives no error for this property today. With the attribute it gives "HourNumber must be an hour of the day, from 0 to 23." The same goes for -1. With HourNumber = 23 there is no error for it before or after. Assigning 24 still succeeds and reads back as 24 in both cases, so loading stored data is not affected by the attribute.

The limit of this approach is that an attribute does nothing unless something runs validation. Web model binding probably does so for the transfer object, but saving through the data layer probably does not, so server code that computes an hour itself still has to check it; the comment should say so. It also remains to be checked that no client sends 24 on purpose. A test should pin -1 and 24 as invalid, 0 and 23 as valid, a fresh object as valid for this property, and the rule as holding on a derived type such as HourOfDayCommonDto.

@@ -24,6 +24,18 @@
     public abstract class HourOfDayCommonBase : MainSubCategoryBaseEntity, IHourOfDay
     {
         /// <summary>
+        /// Lowest valid HourNumber, the hour that starts at midnight. It equals the default of an
+        /// unset HourNumber, so a record without an explicit hour stays valid.
+        /// </summary>
+        public const int MinHourNumber = 0;
+
+        /// <summary>
+        /// Highest valid HourNumber, the last hour of the day. The value 24 is not valid as a second
+        /// way to write midnight.
+        /// </summary>
+        public const int MaxHourNumber = 23;
+
+        /// <summary>
         /// Fixed key that identifies this entity type to the base entity. It must stay distinct
         /// from the form data key and from the keys of other entity types. All four derived shapes
         /// share it.
@@ -34,10 +46,13 @@
         public long? SubcategoryTypeId { get; set; }
 
         /// <summary>
-        /// Plain int with no Range attribute, so values outside a day's hours are not rejected at
-        /// this level. Any bounds have to be enforced by whatever sets it. It defaults to 0 when
-        /// not set.
-        /// </summary>
+        /// Hour of the day, from MinHourNumber to MaxHourNumber. Values outside those bounds are
+        /// reported when the object is validated. The setter itself does not throw, so records
+        /// that already hold another value can still be loaded. Code that sets the hour without
+        /// running validation has to check the bounds itself. It defaults to 0 when not set.
+        /// </summary>
+        [Range(MinHourNumber, MaxHourNumber,
+            ErrorMessage = "{0} must be an hour of the day, from {1} to {2}.")]
         public int HourNumber { get; set; }
 
         /// <summary>
